The data collection detail dialog works out its text size and line spacing only once, from the DPI of the screen it opens on. If the user drags the open dialog to a monitor with a different scaling factor, the window itself is rescaled but the text keeps the font size and spacing of the first monitor. It ends up too small or too large for the box around it. The dialog should reformat its text whenever its DPI changes, so it looks the same as it would had it opened on that monitor. Any selection the reader made should be kept.

Today the constructor does all the formatting in one pass. It creates a Graphics object and reads DpiX and DpiY from it. From these it derives m_dpi_rate as dpi_x over Constant.FormDefaultDpi, and a vertical factor y as 96 over dpi_y. It builds a pixel-unit Segoe UI font of 12 times m_dpi_rate and fills a PARAFORMAT2 with line-spacing rule 5. It selects all text, applies the font and colours, sends EM_SETPARAFORMAT and collapses the selection. Nothing runs this again after the constructor returns.

The form uses AutoScaleMode.Dpi. So when it receives a DPI change, WinForms probably rescales the form and the rich text box bounds. But the font was set through SelectionFont in GraphicsUnit.Pixel, and the line spacing went straight to the control in twentieths of a line through SendMessage. Neither is touched by the framework's scaling. Both stay at the values computed for the first monitor.

A worked example, assuming Constant.FormDefaultDpi is 96, which is probably the case. The dialog opens on a 96 DPI screen, so m_dpi_rate is 1 and the font is 12 pixels. y is 1 and dyLineSpacing is (int)(1 * 25.1 * 1), which is 25. The user then drags the dialog to a 144 DPI screen. The window and box grow by half, but the text stays at 12 pixels, so it looks shrunken in a larger frame. If the dialog had opened on the 144 DPI screen, the font would be 18 pixels. dyLineSpacing would be (int)(0.6667 * 25.1 * 1.5), which truncates to 25 again.

The fix is to make the formatting step repeatable and run it again on a DPI change. I move everything that depends on DPI into one private method, ApplyTextFormat, which takes the horizontal and vertical DPI. That covers the y factor, m_dpi_rate, the font, the PARAFORMAT2 block, the select-all, the colours, the message and the collapse. The constructor keeps its CreateGraphics read of DpiX and DpiY, disposes the Graphics, sets the three-paragraph text and then calls the method. On that first call the order of operations and all the numbers match what the constructor does now.

For the repeat trigger I override OnDpiChanged on the form. One alternative is to subscribe to the DpiChanged event in the constructor. The override keeps the reaction inside the class, like the existing Dispose override, and lets me call the base first. Another alternative is to watch Resize or Layout and compare DPI values. That would fire for reasons other than a DPI change and would still need a source for the new DPI.

The base call matters. Form.OnDpiChanged raises the event and then rescales the form unless a handler set Cancel. If Cancel is set, the window keeps its old scale, and reformatting the text to the new DPI would make it mismatch the window. So after the base call I return early when e.Cancel is true. I also return early when DeviceDpiNew equals DeviceDpiOld, since nothing changed.

For the new DPI I use DeviceDpiNew for both axes. Per-monitor DPI is a single value, so the horizontal and vertical figures are the same. Creating a Graphics object mid-move to read DpiX would risk reading a stale value while the change is still being handled, so I avoid it. With equal axes, y times m_dpi_rate works out to 96 over FormDefaultDpi, so the line spacing rounds to the same 25 at every scale. That is today's formula, and I keep it unchanged rather than correcting it on the side.

The selection needs care. ApplyTextFormat selects all text and then sets SelectionLength to 0, exactly as the constructor does now. In the constructor that is harmless, because the reader has not touched the box yet. Later, the reader may have highlighted a passage to copy, and a DPI change should not throw that away. The override therefore reads SelectionStart and SelectionLength before calling the method and gives them to Select afterwards. I leave the restore out of the method itself so that the first call behaves exactly as now. In particular, the caret stays wherever the collapse leaves it, and no guess about where a freshly assigned Text puts the caret comes into play.

The fonts are created and disposed inside the method, as they are now. The control copies the font into its character format when SelectionFont is set, so disposing textFont right after the message is safe. A repeated call creates a fresh pair each time and leaks nothing. m_dpi_rate is now reassigned on every call, so I update its doc comment to say it follows the dialog's current DPI. I also update the file header, which now says only that the constructor reads the DPI and sets a pixel font. It should say the formatting runs again when the DPI changes.

The colour assignments stay inside the method even though they do not depend on DPI. This keeps their order relative to SelectAll and SelectionBackColor the same as today. Applying them a second time gives the same colours, so I see no reason to split them out and risk a visible difference in how the rich edit paints the selection background.

For edge cases: if the application is not per-monitor DPI aware, which still has to be checked in its manifest, Windows never sends the per-monitor DPI message. The override then never runs, and the dialog behaves exactly as it does now. If a handler cancels the change, the text stays at the old size together with the window. If the dialog's only caller creates and disposes it without showing it, only the constructor path runs, and that produces the same text, font, spacing and colours as before.

OnDpiChanged and DpiChangedEventArgs exist in Windows Forms from .NET Framework 4.7 onward. The file already uses System.Windows.Forms, so no new using directive is needed. I still need to confirm that the project targets 4.7 or later, which is probably true given that the layout code relies on modern DPI scaling.

A test should open the dialog and call the override's logic with a 96 to 144 change. It should check that SelectionFont reports 18 pixels afterwards, given FormDefaultDpi of 96, and that a selection made before the change is still in place afterwards. It should also check that a change with Cancel set, or with equal old and new DPI, leaves the font at 12 pixels.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed-size, read-only dialog that lays out three resource strings as paragraphs in a
  * dark rich text box. The font and line spacing are scaled to the screen DPI, and the dialog is
- * mirrored for right-to-left UI cultures. The constructor reads the DPI and sets a pixel font. It
- * then selects all text so that one EM_SETPARAFORMAT message, sent through SendMessage with a
- * PARAFORMAT2 block, sets the line spacing of every paragraph.
+ * mirrored for right-to-left UI cultures. The constructor reads the DPI and formats the text with
+ * a pixel font; when the dialog is moved to a monitor with another DPI, the same formatting runs
+ * again for the new value. Each time, all text is selected so that one EM_SETPARAFORMAT message,
+ * sent through SendMessage with a PARAFORMAT2 block, sets the line spacing of every paragraph.
  */
 using System;
 using System.Web;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Horizontal DPI divided by Constant.FormDefaultDpi. It scales the font and the line
-        /// spacing; a rate of 1.5 turns the 12-pixel font into 18 pixels.
+        /// spacing; a rate of 1.5 turns the 12-pixel font into 18 pixels. It follows the dialog's
+        /// current DPI and is recomputed whenever that DPI changes.
         /// </summary>
         private float m_dpi_rate;
         /// <summary>
@@ -48,20 +50,30 @@
             Graphics g = this.CreateGraphics();
             float dpi_x = g.DpiX;
             float dpi_y = g.DpiY;
-
+            g.Dispose();
+
+            // The CRLF separators make three paragraphs, and each of them gets the line spacing
+            // set in ApplyTextFormat.
+            m_rich_text_box.Text = RpUIres.byl + "\r\n" + RpUIres.bym + "\r\n" + RpUIres.byn;
+
+            ApplyTextFormat(dpi_x, dpi_y);
+        }
+
+        /// <summary>
+        /// Sets the DPI-scaled pixel font, the colours and the line spacing of every paragraph.
+        /// It runs once from the constructor and again whenever the dialog's DPI changes. It
+        /// leaves the selection collapsed.
+        /// </summary>
+        private void ApplyTextFormat(float dpi_x, float dpi_y)
+        {
             float base_resolution_y = 96.0f;
             float y = base_resolution_y / dpi_y;
 
             m_dpi_rate = dpi_x / Constant.FormDefaultDpi;
-            g.Dispose();
 
             Font f = new Font("Segoe UI", 12.0f);
             Font textFont = new Font(f.Name, 12.0f * m_dpi_rate, f.Style, GraphicsUnit.Pixel);
             f.Dispose();
-
-            // The CRLF separators make three paragraphs, and each of them gets the line spacing
-            // below.
-            m_rich_text_box.Text = RpUIres.byl + "\r\n" + RpUIres.bym + "\r\n" + RpUIres.byn;
 
             PARAFORMAT2 fmt2 = new PARAFORMAT2();
             // cbSize must hold the marshalled size of the structure so the control reads the block
@@ -85,6 +97,27 @@
             // Collapses the selection so no text is left highlighted.
             m_rich_text_box.SelectionLength = 0;
             textFont.Dispose();
+        }
+
+        /// <summary>
+        /// Reformats the text for the new DPI when the dialog moves to a monitor with another
+        /// scale, so the font and line spacing match the rescaled window.
+        /// </summary>
+        protected override void OnDpiChanged(DpiChangedEventArgs e)
+        {
+            base.OnDpiChanged(e);
+
+            // A cancelled change leaves the window at its old scale, so the text stays as well.
+            if (e.Cancel || e.DeviceDpiNew == e.DeviceDpiOld)
+            {
+                return;
+            }
+
+            // Reformatting selects all text, so the reader's selection is kept and put back.
+            int selection_start = m_rich_text_box.SelectionStart;
+            int selection_length = m_rich_text_box.SelectionLength;
+            ApplyTextFormat(e.DeviceDpiNew, e.DeviceDpiNew);
+            m_rich_text_box.Select(selection_start, selection_length);
         }
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern int SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref PARAFORMAT2 lParam);
